Loading recharge data that contains a malformed line leaves the table half updated: rows before the bad line already carry new values, while later ones keep old values or are missing. Store product ids and prices can then come from two different versions of the data. A load should either take effect completely or, when it reports false, leave the table exactly as it was, even if that means an empty table on a first load. Blank lines hold no row, so they should be ignored rather than fail the load. Rows already handed out must keep being updated in place.

Load(byte[]) does two jobs in one pass. For each line it builds a fresh CSVRecharge_info, computes the key and immediately writes the result into data_list, either through Add or through CloneData on the stored row. Only after the loop does it know whether the data was good. By then the shared dictionary has already changed, and the catch block can do no more than log, set success to false and suppress the removal of stale ids.

The comment in that catch block says as much: rows already merged keep their new values. So a false result does not mean that nothing happened. It means that some prefix of the new data went in, and how much depends on where the bad line sits. For a table that pairs an id with store product strings and a money string, a mixture of two versions is worse than either version alone, because nothing marks which rows are new.

A concrete case: data_list holds id 1 with appstore_product_id pack_a and android_money 6, and id 2 with pack_b. The new data has a description line, then 1|pack_a2|ga|12, then 2|pack_b2. Today the first row is cloned over the stored one, so id 1 now says pack_a2 and 12. The second line splits into two fields, the read of the third throws IndexOutOfRangeException, and the load fails with id 2 still on pack_b.

The cause is the order of the work, so that is what I want to change. Parsing should fill a private dictionary that nobody else can see, and data_list should be touched only once the last line has been accepted. In the example above, id 1 then stays at pack_a and 6, id 2 stays at pack_b, and the result is still false.

The alternative that the present shape suggests is to keep merging as it goes and undo on failure. That needs a copy of every overwritten row plus a list of every added key, and the undo path would run only in the rare bad case, where mistakes go unnoticed. Swapping data_list for a newly built dictionary would be shorter, but it would replace every row object. The existing code deliberately reuses stored rows through CloneData, and data_list is a public field whose reference someone may hold, so I keep both the dictionary and its row objects.

So the parsing half becomes ReadRows, which takes the bytes and the dictionary to fill, and the public Load(byte[]) calls it first and returns false at once if it fails. The null argument behaviour stays put: MemoryStream is still constructed outside the try block, so a null array throws out of ReadRows and through Load as it does now. The catch block keeps its two log messages and its closing of the reader, and only its comment has to change.

With the complete set of new rows at hand, the _isRefresh flag has no job left. It existed to remember, per stored row, whether the current load had seen it, and it had to be set on parse, copied in CloneData and reset in the prune loop. Whether a stored id is still wanted is now simply whether the parsed dictionary contains its key. Dropping the flag also removes load bookkeeping from an object that is otherwise just an id and three strings.

Duplicate ids need care. At present the first occurrence is added and a later one is cloned over it, so the last line wins. Assigning through the indexer of the private dictionary gives the same values. It also keeps the key in the position of its first occurrence, and the merge then adds new ids in that sequence before anything is removed, so enumeration of data_list should come out in the same order as today for a good file.

There is an odd branch for a key that exists with a null value. Because data_list is public, that is possible in principle. Today it logs an error, and the prune loop then removes the entry, since a null row never counts as refreshed. I keep both halves: the merge logs the same text, and the prune condition still requires the value to be non-null before it keeps a row.

Blank lines matter more once a load is all or nothing. An empty line splits into a single empty string, and Convert.ToInt32 throws a FormatException on it. Today a stray blank line at the end of the data costs the prune and the true result, but every real row has already been merged. If I only moved the merge, the same harmless line would throw away the whole data set. Skipping lines that are empty after trimming avoids making that case worse, and such a line carries no row anyway.

To see that with values, take stored ids 1 and 2, and new data of a description line, 1|pack_a|ga|6, an empty line and 3|pack_c|gc|30. Today the empty line throws, id 3 is never read, id 2 survives and the result is false. Afterwards the empty line is passed over, id 1 is overwritten in place, id 3 is added, id 2 is removed because the new data omits it, and the result is true. The skip has to read the next line before it continues, otherwise the loop would never move on.

The visible cost falls on a first load of bad data. Until now the ids before the broken line could be found; from now on none can. The iOS platform code calls Load() without using the result and reads appstore_product_id straight off what GetRecharge_info returns, so a missing row shows up there as a null reference. That risk already exists for every id after the broken line, and I prefer a consistent failure to one that depends on line order. Both that code and the table manager call Load(), so a later load over a filled table probably happens in practice, and there the old rows now survive intact.

I leave the strictness of the format alone. A short line or a non-numeric id still fails the load, and the log still carries only the general message and the exception text. Skipping malformed rows instead would hide missing products behind a true result. The comments that describe merging and pruning, including the summary at the top, have to follow the new order, because they currently promise only that dropping waits for a successful parse.

Tests should fill the table, load data whose second row is short, and check that the result is false and that every stored value and the row count are unchanged. A second case should hold a reference to a row, load good data, and check that the same object carries the new values while an omitted id is gone. Further cases worth pinning are a blank line in the middle and at the end, a duplicate id taking its last values, and failing data on an empty table leaving it empty. Since data_list is static, each test has to clear it first.

@@ -1,8 +1,8 @@
 /*
  * Maps recharge ids to per-store product strings, kept in a static dictionary and read through
- * GetRecharge_info. Load() reads the file through CSVHelper. Load(byte[]) parses each line, adds
- * or overwrites rows by id, and then drops the ids the new data omits. Dropping only happens when
- * the whole parse succeeded.
+ * GetRecharge_info. Load() reads the file through CSVHelper. Load(byte[]) parses every line before
+ * it touches the dictionary. Only when the whole parse succeeded does it add or overwrite rows by
+ * id and drop the ids the new data omits. Otherwise the dictionary is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,6 @@
 /// </summary>
 public class CSVRecharge_info
 {
-    /// <summary>
-    /// Tracks whether the current Load has seen this row. Load clears it before returning.
-    /// </summary>
-    private Boolean _isRefresh;
     public int id;
 //1
     public string appstore_product_id;
@@ -69,10 +65,11 @@
         return Load(data);
     }
     /// <summary>
-    /// Merges by id, then removes rows not present in this data. If parsing fails
-    /// partway, nothing is removed and false is returned.
+    /// Parses the data into new_list and leaves data_list alone. Blank lines are skipped.
+    /// Returns false if any other line cannot be parsed; new_list is then incomplete and
+    /// must not be used.
     /// </summary>
-    public static bool Load(byte[] data)
+    private static bool ReadRows(byte[] data, Dictionary<ulong, CSVRecharge_info> new_list)
     {
         // A null argument throws from MemoryStream, outside the try block's handling.
         var stream = new MemoryStream(data);
@@ -86,12 +83,17 @@
             string line = reader.ReadLine();
             while (line != null)
             {
+                // A blank line holds no row, so it must not make the whole load fail.
+                if(line.Trim().Length == 0)
+                {
+                    line = reader.ReadLine();
+                    continue;
+                }
                 // Four positional fields are read. A short line throws IndexOutOfRangeException,
                 // which is caught below, so the load reports false.
                 string[] fieldArray = line.Trim().Split(new char[]{'|'});
                 int fieldIndex = 0;
                 CSVRecharge_info baseTable = new CSVRecharge_info();
-                baseTable._isRefresh = true;
                 
                 	baseTable.id = Convert.ToInt32(fieldArray[fieldIndex++]);
                 	// All three string columns are trimmed, and each literal backslash-n is turned
@@ -102,25 +104,8 @@
                 // Only the numeric id is parsed, so a non-numeric id is the only format error this
                 // table can raise.
                 ulong hashKey = CSVHelper.GetKey(baseTable.id);
-                if(false == data_list.ContainsKey(hashKey))
-                {
-                    data_list.Add(hashKey, baseTable);
-                }
-                else
-                {
-                    CSVRecharge_info _oldObject = null;
-                    data_list.TryGetValue(hashKey, out _oldObject);
-                    if(null == _oldObject)
-                    {
-                        Debug.LogError("Load error,_oldObject is null, hashKey = " + hashKey);
-                    }
-                    else
-                    {
-                        // Existing rows are overwritten in place. A duplicate id within the same
-                        // data leaves the values of its last line.
-                        _oldObject.CloneData(baseTable);
-                    }
-                }
+                // A duplicate id within the same data leaves the values of its last line.
+                new_list[hashKey] = baseTable;
                 line = reader.ReadLine();
             }
             reader.Close();
@@ -128,13 +113,46 @@
         }
         catch(Exception e)
         {
-            // Logged and swallowed. Rows already merged keep their new values, and the false
-            // result suppresses pruning.
+            // Logged and swallowed. The false result tells Load to discard the rows read so far.
             Debug.LogError("CSVRecharge_info.Load error failed");
             Debug.LogError(e.Message);
             reader.Close();
             reader.Dispose();
             success = false;
+        }
+        return success;
+    }
+    /// <summary>
+    /// Merges by id, then removes rows not present in this data. Nothing is changed until
+    /// every line has been parsed. If parsing fails, data_list stays as it was and false
+    /// is returned.
+    /// </summary>
+    public static bool Load(byte[] data)
+    {
+        Dictionary<ulong, CSVRecharge_info> new_list = new Dictionary<ulong, CSVRecharge_info>();
+        bool success = ReadRows(data, new_list);
+        if(false == success)
+        {
+            return false;
+        }
+        //merge data
+        foreach(KeyValuePair<ulong, CSVRecharge_info> item in new_list)
+        {
+            ulong hashKey = item.Key;
+            CSVRecharge_info _oldObject = null;
+            if(false == data_list.TryGetValue(hashKey, out _oldObject))
+            {
+                data_list.Add(hashKey, item.Value);
+            }
+            else if(null == _oldObject)
+            {
+                Debug.LogError("Load error,_oldObject is null, hashKey = " + hashKey);
+            }
+            else
+            {
+                // Existing rows are overwritten in place.
+                _oldObject.CloneData(item.Value);
+            }
         }
         //开发版本：清理：消除数据修改行为不随版本更新问题
         //generate the key list to remove
@@ -142,18 +160,12 @@
         foreach(KeyValuePair<ulong, CSVRecharge_info> item in data_list)
         {
             ulong key = item.Key;
-            CSVRecharge_info csv = item.Value;
-            // A row this load refreshed is kept, and its flag is reset.
-            if(null != csv && csv._isRefresh)
+            // A row that the new data contains is kept. A null entry is always removed.
+            if(null != item.Value && new_list.ContainsKey(key))
             {
-                csv._isRefresh = false;
                 continue;
             }
-            // A stale id is queued for removal only when success is still true.
-            if(success)
-            {
-                data_key_list.Add(key);
-            }
+            data_key_list.Add(key);
         }
         //remove data
         for(int i = 0, size = data_key_list.Count; i < size; ++i)
@@ -171,9 +183,7 @@
     /// </summary>
     private void CloneData(CSVRecharge_info baseTable)
     {
-        // Copies the flag and the four columns, so the stored row counts as refreshed in the prune
-        // pass.
-        this._isRefresh = baseTable._isRefresh;
+        // Copies the four columns, so references to the stored row see the new values.
         this.id = baseTable.id;
         this.appstore_product_id = baseTable.appstore_product_id;
         this.android_product_id = baseTable.android_product_id;
